A query that joins tables can return several columns with the same name. A result row keeps them all, but lookup by name only ever gives the first, so the others can only be picked out of the value list by hand. Let callers ask a row for a particular one of the same-named columns, counted from zero, as a raw value and through every typed helper on the row, and let them ask how many columns carry a name. Asking for one that isn't there should fail clearly, or return null where lookup already allows that; a negative position is always an error. Existing lookups must behave as before.

A row is an ordered list of named values, and nothing in adding a value objects to a name that is already present. The reader adds one value per column using the name and value the data reader reports, so a join that selects two identically named columns gives a row holding both. The data is there; the difficulty is only in getting at it.

The cause sits in ByName. It normalises the requested name, walks the values in the order they were added and returns at the first one whose Name matches. Its own comment says so: with duplicate names the first match wins. No argument lets a caller express that the second is wanted, and the typed helpers such as AsInt and AsLong all go through that same lookup, so they inherit the limit.

Take a row filled with ID = 7, NAME = "A" and ID = 12, where the second ID comes from the joined table. Today AsInt("ID") gives 7, and every repeat of that call gives 7 again. The 12 can only be had by going through Values and either hard-coding a position or writing a matching loop in the caller. A hard-coded position breaks as soon as somebody adds a column to the select list, and it breaks quietly, because a neighbouring number converts just as well.

I want the request to stay based on the name, with an extra number that says which of the same-named values is meant. Counting from zero fits how Rows and Values are indexed already, and it makes zero mean exactly what the plain lookup does now. With the row above, AsInt("ID", 0) gives 7 and AsInt("ID", 1) gives 12, whatever other columns stand between them.

One alternative is to rename duplicates while storing them, say with a numeric suffix. I reject that because Name on the stored value would no longer match what the database reported, and a suffixed name could collide with a real column. Access by plain position is the other candidate, but Values offers that already, and it is the fragile route I am trying to spare callers.

The existing ByName(string, bool) keeps its signature and its default, and simply asks for occurrence zero. The walk itself moves into a new overload taking the occurrence as an int. Since the second argument is a bool in one and an int in the other, a call such as ByName(name, true) still binds to the old method, and a call with the name alone can only match the old one. Keeping a single loop also means the two forms cannot drift apart on how names are compared.

Normalisation deserves a little care. The old method must pass the raw name on rather than normalising it first, because I don't want to rely on bbDBSQL.Name giving the same answer when applied to its own output. With the delegation written that way, the name goes through it once per lookup, just as it does now.

Failures split into two cases. If no value has the name, the new loop finishes with found still at zero and falls through to the existing throw, so the message for a missing column stays the same. If the name exists but not often enough, that message could mislead, so I give this case its own text with the count and the index. For the sample row, AsInt("ID", 2) throws with "Column ID occurs 2 time(s), there is none with index 2", provided the normalised name is still ID. The old form never reaches this text, because at occurrence zero the first match returns at once.

With exception set to false, both of those cases return null, which keeps the flag's present meaning. A negative occurrence is different: it can never denote a column, so it is a mistake in the calling code and not a property of the result. I throw ArgumentOutOfRangeException for it regardless of the flag; returning null there would make a bad index look like an absent column.

Callers also need a way to find out how many there are, otherwise a loop over the same-named columns has to probe until it gets null. CountByName answers that with the same normalisation and the same comparison as the lookup. For the sample row it gives 2 for "ID", 1 for "NAME" and 0 for a name that was never added.

The typed helpers are how rows are mostly read, with calls of the shape row.AsString(name), so leaving the feature on ByName alone would make the second column awkward compared with the first. I give each of the ten an overload with the occurrence, built like its neighbour and always with exception set to true. The remark that every typed helper throws on a missing column therefore remains correct. Conversion is still left to the getter on the value, so a null in the second column behaves as a null in the first does.

Overloading has one source-level catch. Code that passes a helper as a bare method group to something that accepts both a one-argument and an indexed delegate, as LINQ's Select does, could become ambiguous once a (string, int) form exists. The callers I know of make ordinary calls with one argument, and those bind as before. I consider the pattern unlikely with a row helper, but a full build of the program should confirm it, and a lambda settles any such place.

The description at the top of the file should mention the new possibility, since it explains how names are stored and looked up and is probably the first thing someone reads before using a result. The comment on the plain lookup remains true, so it can stand as it is.

A test should build a row with ID = 7, NAME = "A", ID = 12 and pin down that the plain lookup and occurrence zero return the same value object, that occurrence one converts to 12, and that the counts are 2, 1 and 0. It should also check that index 2 throws by default and returns null with exception set to false, that an unknown name does likewise, and that minus one throws in both modes. One case per typed helper with two differing values guards against an overload that forgets to hand the occurrence on.

@@ -4,6 +4,9 @@
  * AddRow and then AddValue; AddValue always goes to the last row. Rows can be read by indexing
  * Rows, by taking FirstRow, or by calling BeginRead and then ReadRow until it returns null. Names
  * pass through bbDBSQL.Name both when stored and when looked up, so lookups match on that form.
+ * A row may hold several values with the same name, for example after a join. A lookup by name
+ * alone returns the first of them; the overloads that take an occurrence reach the others, where
+ * 0 is the first. CountByName tells how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -159,14 +162,33 @@
         /// </summary>
         public bbDBSQLResultValue ByName(string name, bool exception = true)
         {
+            return ByName(name, 0, exception);
+        }
+
+        /// <summary>
+        /// Returns one of several values with the same name. The occurrence counts only the values
+        /// with that name, in the order they were added, and starts at 0. If there is no such
+        /// occurrence, it throws when exception is true and returns null when it is false. A
+        /// negative occurrence always throws.
+        /// </summary>
+        public bbDBSQLResultValue ByName(string name, int occurrence, bool exception = true)
+        {
+            if (occurrence < 0) throw new ArgumentOutOfRangeException(nameof(occurrence));
             name = bbDBSQL.Name(name);
+            int found = 0;
             foreach (var v in this.values)
             {
                 if (v.Name == name)
                 {
-                    return v;
+                    if (found == occurrence) return v;
+                    found++;
                 }
 
+            }
+            // The name exists, but not often enough: say so instead of reporting a missing name.
+            if (exception && found > 0)
+            {
+                throw new Exception("Column " + name + " occurs " + found + " time(s), there is none with index " + occurrence);
             }
             if (exception) throw new Exception(d.dp.큌퀦() + name + d.dp.큌퀪());
             return null;
@@ -184,6 +206,33 @@
         {
             return ByName(name, true).AsObjectName;
         }
+
+        /// <summary>
+        /// Number of values in this row with the given name; 0 when the name does not occur.
+        /// </summary>
+        public int CountByName(string name)
+        {
+            name = bbDBSQL.Name(name);
+            int count = 0;
+            foreach (var v in this.values)
+            {
+                if (v.Name == name) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The typed helpers with an occurrence read one of several values with the same name,
+        /// where 0 is the first. They throw when there is no such occurrence.
+        /// </summary>
+        public string AsStringTrimEnd(string name, int occurrence)
+        {
+            return ByName(name, occurrence, true).AsStringTrimEnd;
+        }
+        public string AsObjectName(string name, int occurrence)
+        {
+            return ByName(name, occurrence, true).AsObjectName;
+        }
         public int AsInt(string name)
         {
             return ByName(name, true).AsInt;
@@ -192,6 +241,14 @@
         {
             return ByName(name, true).AsLong;
         }
+        public int AsInt(string name, int occurrence)
+        {
+            return ByName(name, occurrence, true).AsInt;
+        }
+        public long AsLong(string name, int occurrence)
+        {
+            return ByName(name, occurrence, true).AsLong;
+        }
         public string AsString(string name)
         {
             return ByName(name, true).AsString;
@@ -204,6 +261,18 @@
         {
             return ByName(name, true).AsDouble;
         }
+        public string AsString(string name, int occurrence)
+        {
+            return ByName(name, occurrence, true).AsString;
+        }
+        public float AsFloat(string name, int occurrence)
+        {
+            return ByName(name, occurrence, true).AsFloat;
+        }
+        public double AsDouble(string name, int occurrence)
+        {
+            return ByName(name, occurrence, true).AsDouble;
+        }
         public DateTime AsDateTime(string name)
         {
             return ByName(name, true).AsDateTime;
@@ -216,6 +285,18 @@
         public byte[] AsByteArray(string name)
         {
             return ByName(name, true).AsByteArray;
+        }
+        public DateTime AsDateTime(string name, int occurrence)
+        {
+            return ByName(name, occurrence, true).AsDateTime;
+        }
+        public object AsObject(string name, int occurrence)
+        {
+            return ByName(name, occurrence, true).AsObject;
+        }
+        public byte[] AsByteArray(string name, int occurrence)
+        {
+            return ByName(name, occurrence, true).AsByteArray;
         }
 
     }
